The item selection dialog compares everything typed into the filter as one unbroken piece of text. Typing two words in another order than the item has them, or one word from each of its two texts, hides the wanted item, and so can a stray trailing space. Make the filter search word by word: an item should stay in the list when every typed word occurs in either text, ignoring case. Text in double quotes should still be searched as an exact phrase, and blank input should hide nothing. Long lists are hard to narrow down otherwise.

The filter attached in the Items setter lowers the whole of FilterCondition and asks whether Text1 or Text2 contains it. That is fine for one word, but it treats a space like any other character. As soon as somebody types two words, they have to be adjacent, in the right order, separated by exactly that whitespace, and both inside the same text.

Take an item with Text1 "Steel bolt" and Text2 "M8 zinc". With the condition "bolt steel" the present lines look for "bolt steel" in "steel bolt" and in "m8 zinc", find it in neither, and the item disappears. The condition "steel m8" fails too, because each word sits in a different text. Even "bolt " with a trailing space hides the item, since "steel bolt" ends right after the t. All three are reasonable things to type into a search box, and the last one is a normal intermediate state if the box updates the property while typing, which it probably does.

What I want is to break the condition into terms and require each of them to occur in at least one of the two texts. For the same item, "bolt steel" gives the terms "bolt" and "steel", both in Text1, so it stays. "steel m8" finds one term in each text and it stays as well. "bolt " yields the single term "bolt". "bolt brass" still hides it, because "brass" occurs nowhere. Requiring all terms rather than any of them matters: each further word should narrow the list, not widen it.

A plain String.Split on whitespace would nearly do, but it would take away something that works today: searching for a run of words exactly as written. So I let double quotes mark a phrase. With quotes, "steel bolt" is one term containing the space, and it is compared just as the whole condition is now. An item whose Text1 is "Bolt, steel" matches the two loose words but not the quoted phrase.

The quote rules need some care, because a double quote may also be ordinary text, for instance as an inch mark. I only give it meaning where a term starts, so a condition such as 5" keeps its quote as a literal character. A phrase without a closing quote runs to the end of the condition. Otherwise a half-typed phrase would be searched with its quote included and the list would probably go empty until the closing quote arrives. The price is that a condition starting with a quote no longer searches for that quote itself, which I accept and describe in the comment above the property.

Some inputs produce no terms at all: null, an empty string, only whitespace, a lone quote or an empty pair of quotes. In each case the text test is skipped and only AdditionalFilter decides, exactly as an empty condition behaves now. A condition of one space is a visible change, since today it keeps only items with a space in one of their texts. Hiding items for blank input helps nobody, and a quoted space still asks for it explicitly.

The splitting could live in the FilterCondition setter, which already refreshes the view. But the property is virtual, and an override could store its value without going through this setter, leaving the terms out of date. The predicate reads the property through its getter today, and I want to keep that. So the predicate asks for the terms, and a small helper splits again only when the condition differs from the one it split last. The view runs the predicate once per item, so splitting on every call would repeat the same work over a long list.

Case handling stays with ToLower, applied to the condition before it is split and to both texts once per item. Switching to an ordinal ignore-case comparison would be tempting, but it could change results for some letters and has nothing to do with this need. A condition that is one unquoted word without surrounding whitespace therefore gives the same answer as before.

The rest of the predicate keeps its shape. A null object is still rejected first, and AdditionalFilter is still consulted only for items that passed the text match. Items that are not SimpleItemVM still fail as soon as there is a term to compare, as they do today with a non-empty condition. The public members keep their names and types, so the code elsewhere that checks whether a control's DataContext is a CRevItemSelectionVM is unaffected.

One result that widens for existing input is an unquoted condition of several words: everything that matched before still matches, plus items that have the words apart or in another order. That is the purpose. The comment at the top of the source describes the filter as a check of the item text against FilterCondition, so it should mention the terms as well.

Tests should put a few SimpleItemVM objects into a ListCollectionView, assign Items, then set FilterCondition and look at what remains. Worth pinning down are reversed words, words spread over Text1 and Text2, a trailing space, one missing word, a closed and an unclosed phrase, a quote inside a word, and whitespace alone. One more case should set two conditions in a row, to prove that the remembered terms follow the property, and one should combine two words with an AdditionalFilter that rejects a matching item.

@@ -1,6 +1,7 @@
 /*
  * Shows a filterable item list in a modal dialog and lets the user pick one. Assigning Items
  * attaches a filter that checks the item text against FilterCondition and then AdditionalFilter.
+ * FilterCondition is split into words and quoted phrases, and an item must contain all of them.
  * Changing FilterCondition refreshes the view, and loading the window clears it, so Items must be
  * set before either happens.
  */
@@ -8,6 +9,7 @@
 using Welvidor.WPFAPI.ViewModels;
 using Welvidor.WPFAPI.ViewModels.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 namespace Welvidor.BelviLix.ViewModels
@@ -15,6 +17,12 @@
     public class CRevItemSelectionVM :
         ModalDlgVM, IFilterableVM<string>
     {
+        #region Fields
+        // The lower-case terms of the condition that was split last, and that condition itself.
+        private List<String> _filterTerms = new List<String>();
+        private String _splitCondition = String.Empty;
+        #endregion Fields
+
         #region Properties
         public Predicate<Object> AdditionalFilter
         { get; set; }
@@ -51,14 +59,9 @@
                         return false;
                     Boolean ret = true;
                     // Some filter defined?
-                    if (!String.IsNullOrEmpty(FilterCondition))
-                    {
-                        var si = obj as SimpleItemVM;
-                        // The match ignores case and checks both texts: with condition "ab", Text1
-                        // "xAB" or Text2 "Abc" is enough.
-                        ret = si.Text1.ToLower().Contains(FilterCondition.ToLower());
-                        ret |= si.Text2.ToLower().Contains(FilterCondition.ToLower());
-                    }
+                    var terms = GetFilterTerms();
+                    if (terms.Count > 0)
+                        ret = MatchesAllTerms(obj as SimpleItemVM, terms);
                     // AdditionalFilter is consulted only for items that already passed the text
                     // match.
                     if (ret && AdditionalFilter != null) // Additional filter?
@@ -68,6 +71,9 @@
             }
         }
 
+        // Words are separated by whitespace and may occur in any order. Text in double quotes is
+        // searched as one phrase; a phrase without a closing quote runs to the end. A quote inside
+        // a word is an ordinary character.
         public virtual String FilterCondition
         {
             get => PropertyValue(() => FilterCondition);
@@ -87,6 +93,53 @@
             base.OnWindowLoaded();
         }
 
+        private List<String> GetFilterTerms()
+        {
+            // The filter runs once per item, so the condition is split only after it has changed.
+            String condition = FilterCondition ?? String.Empty;
+            if (condition != _splitCondition)
+            {
+                _filterTerms = SplitFilterCondition(condition.ToLower());
+                _splitCondition = condition;
+            }
+            return _filterTerms;
+        }
+
+        private static List<String> SplitFilterCondition(String condition)
+        {
+            var terms = new List<String>();
+            Int32 pos = 0;
+            while (pos < condition.Length)
+            {
+                if (Char.IsWhiteSpace(condition[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                Boolean quoted = condition[pos] == '"';
+                Int32 start = quoted ? pos + 1 : pos;
+                Int32 end = start;
+                while (end < condition.Length &&
+                    (quoted ? condition[end] != '"' : !Char.IsWhiteSpace(condition[end])))
+                    end++;
+                // An empty phrase is no term.
+                if (end > start)
+                    terms.Add(condition.Substring(start, end - start));
+                // Step over the closing quote as well.
+                pos = quoted ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        private static Boolean MatchesAllTerms(SimpleItemVM item, List<String> terms)
+        {
+            // The match ignores case, and each term may be found in either text: with the terms
+            // "ab" and "cd", Text1 "xAB" and Text2 "Cde" are enough.
+            String text1 = item.Text1.ToLower();
+            String text2 = item.Text2.ToLower();
+            return terms.TrueForAll(term => text1.Contains(term) || text2.Contains(term));
+        }
+
         protected override bool CanExecuteOKCloseCOmmand()
         {
             // OK stays disabled for a missing or empty view, and otherwise needs a current item.
